Deleting several profiles from the printer through the context menu misbehaves. The command takes every selected profile, including ones that are not user profiles, although removal always works on the user group, so the wrong row can vanish from the list. All requests also start at once, and each answer picks its own new selection, so leftover rows can end up selected. Only user profiles should be deleted, one after another, with one neighbour selected at the end. The confirmation should match the number to be deleted, and a selection without user profiles should do nothing.

The context-menu handler walks printerProfiles.SelectedNodes from last to first and calls DeleteProfile for every node whose Tag is a Filament. That is the only condition it applies. DeleteProfile itself states that it assumes the node is a child of the user group, and its success path relies on that: it reads node.Index and calls RemoveAt on rootGroupNodes[ProfileType.ptUser].Nodes with that number. Nothing in the handler makes the assumption true.

Suppose the user group holds three profiles, U0, U1 and U2, and the selection contains a profile that is not a user profile, sitting at index 1 of another group. If the printer accepts the request, the present lines remove the right Guid from filamentsList but take U1's row out of the tree. U1 still exists on the printer, yet its row is gone, while the deleted profile's row stays. With a user group of only one row, index 1 is out of range and RemoveAt presumably throws. If the printer refuses, the user merely gets a message, but I don't want the list's correctness to depend on that refusal.

The second weakness is timing. DeleteProfile is async void, so the loop cannot wait for it. With two profiles selected, the second request normally leaves before the first has been answered. Each answer then runs its own removal and selects its own neighbour. Should an answer already be available at the await, the method continues straight away, and the selection changes while the loop is still indexing into SelectedNodes.

Take a user group A, B, C, D, E with B and D selected. D is handled first: it goes from index 3, and E, now at index 3, is selected. Then B goes from index 1, and C is selected. In a list that allows multiple selection, setting Selected probably adds to what is already selected, so C and E both end up marked, though the user picked neither. Choosing Delete again would then target two profiles nobody chose.

I fix the first problem where the batch is assembled. The handler collects the nodes whose Filament has IsUser set into its own list before asking anything. Inserting each at the front keeps the last-to-first order of today's loop. It also means the batch no longer depends on a selection that changes while rows disappear. I could have made the removal look up whichever group owns the node, but that would turn the command into a way of deleting profiles that are not user profiles, which the user-group design of this method does not intend.

For the second problem, DeleteProfile becomes a Task<int> that returns the index it freed, or -1 when nothing was removed. A small async void method, DeleteProfiles, awaits it for each node in turn and makes the selection once after the loop. Task<int> needs the System.Threading.Tasks import. Passing a flag to suppress the neighbour selection would be shorter, but it would leave the requests overlapping, and the caller would still not know when the last one is done.

With the same A to E example, DeleteProfile returns 3 for D and then 1 for B. The last index kept is 1, the group now holds A, C and E, and the smaller of 1 and 2 selects C alone. For the mixed selection from the first example, the foreign profile never enters the list, so no request is sent for it and U1 keeps its row.

The edges of the selection rule stay what they are for a single delete. Removing index 2 of three rows leaves a highest index of 1, so row 1 is chosen. Removing the only row gives a highest index of -1, so the group node is selected. If every request fails, the kept index remains -1 and the selection is left alone. A failure in the middle of a batch still shows its message and the remaining profiles are still attempted, only now the next request waits until that message has been dismissed.

Two visible details follow from filtering first. The singular or plural confirmation depends on how many profiles will really be deleted, so one user profile selected beside another row gives the singular text. When no user profile is selected, the handler returns before the question, because asking to confirm a deletion that cannot happen would mislead. The click on the delete icon goes through DeleteProfiles with a one-element list, so it keeps its neighbour selection.

A test with a fake printer should pin down that a mixed selection sends requests only for user profiles, that the second request starts only after the first is answered, and that A to E minus B and D leaves only C selected. It should also cover a refused deletion followed by an accepted one, and an emptied group. One thing still to check is what happens if the profile list is rebuilt while a batch is running, since a later node could then be stale; overlapping requests carry that risk already, but a sequential batch lasts longer.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TaskBuilder.view.utils
@@ -341,7 +342,7 @@
                                 if (rect.Contains(e.Location))
                                 {
                                     if (MessageBox.Show(Trans.T("MB_DELETE_PROFILE_FROM_PRINTER"), Trans.T("MB_WARNING_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                        DeleteProfile(node);
+                                        DeleteProfiles(new List<TreeListViewNode> { node });
                                 }
                             }
                         }
@@ -475,33 +476,56 @@
 
         private void deleteProfile_Click(object sender, EventArgs e)
         {
-            // The confirmation text depends on whether one profile or several are selected.
-            string msg = printerProfiles.SelectedNodes.Count == 1
+            // Only user profiles can be deleted. They are copied from last to first, because the
+            // selection itself changes while nodes are being removed.
+            List<TreeListViewNode> nodes = new List<TreeListViewNode>();
+            foreach (TreeListViewNode node in printerProfiles.SelectedNodes)
+                if (node.Tag is Filament && (node.Tag as Filament).IsUser)
+                    nodes.Insert(0, node);
+            if (nodes.Count == 0)
+                return;
+            // The confirmation text depends on whether one profile or several will be deleted.
+            string msg = nodes.Count == 1
                         ? Trans.T("MB_DELETE_PROFILE_FROM_PRINTER")
                         : Trans.T("MB_DELETE_PROFILES_FROM_PRINTER");
             if (MessageBox.Show(msg, Trans.T("MB_WARNING_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Walks the selection from last to first and deletes each node that holds a
-                // Filament.
-                for (int i = printerProfiles.SelectedNodes.Count - 1; i >= 0; i--)
-                {
-                    TreeListViewNode node = printerProfiles.SelectedNodes[i];
-                    Filament profile = node.Tag as Filament;
-                    if (profile != null)
-                        DeleteProfile(node);
-                }
-            }
+                DeleteProfiles(nodes);
+        }
+
+        /// <summary>
+        /// Deletes the profiles one at a time, waiting for the printer's answer before the next
+        /// request. Once all are done, one neighbour of the last removed node is selected.
+        /// </summary>
+        private async void DeleteProfiles(List<TreeListViewNode> nodes)
+        {
+            int lastIndex = -1;
+            foreach (TreeListViewNode node in nodes)
+            {
+                int index = await DeleteProfile(node);
+                if (index >= 0)
+                    lastIndex = index;
+            }
+            // The selection stays as it is when nothing was deleted.
+            if (lastIndex < 0)
+                return;
+            // The node that moved into the freed index is selected, or else the new last node. If
+            // none are left, the group node itself is selected.
+            int newIndex = Math.Min(lastIndex, rootGroupNodes[ProfileType.ptUser].Nodes.Count - 1);
+            if (newIndex >= 0)
+                rootGroupNodes[ProfileType.ptUser].Nodes[newIndex].Selected = true;
+            else
+                rootGroupNodes[ProfileType.ptUser].Selected = true;
         }
 
         /// <summary>
         /// Asks the printer to delete the profile. On success, it removes the profile from
-        /// filamentsList and its node from the user group, then selects a neighbour. It assumes the
-        /// node is a child of the user group. The HourGlass scope lasts across the await.
+        /// filamentsList and its node from the user group, and returns the index the node had;
+        /// otherwise it returns -1. It assumes the node is a child of the user group. The
+        /// HourGlass scope lasts across the await.
         /// </summary>
-        private async void DeleteProfile(TreeListViewNode node)
-        {
-            int index = node.Index;
-            int newIndex = node.Index;
+        private async Task<int> DeleteProfile(TreeListViewNode node)
+        {
+            int index = -1;
             Filament profile = node.Tag as Filament;
             using (new HourGlass())
             {
@@ -512,21 +536,10 @@
                     if (result.Result.Item2 == IPCResult.IPC_RES_OK || result.Result.Item2 == IPCResult.IPC_RES_OK_ENDED)
                     {
                         filamentsList.Remove(profile.Guid);
-                        // node.Index is read again after the await, so the removal uses the node's
+                        // node.Index is read only after the await, so the removal uses the node's
                         // position at that moment.
                         index = node.Index;
-                        newIndex = index;
                         rootGroupNodes[ProfileType.ptUser].Nodes.RemoveAt(index);
-                        // The next node takes the same index. If the last node was removed, the
-                        // previous one is chosen. For example, with 3 nodes and index 2 removed, 2
-                        // > 1, so index 1 is selected. If none are left, the group node itself is
-                        // selected.
-                        if (index > rootGroupNodes[ProfileType.ptUser].Nodes.Count - 1)
-                            newIndex = --index;
-                        if (newIndex >= 0)
-                            rootGroupNodes[ProfileType.ptUser].Nodes[newIndex].Selected = true;
-                        else
-                            rootGroupNodes[ProfileType.ptUser].Selected = true;
                     }
                     else
                         if (result.Result.Item2 == IPCResult.IPC_RES_ERR_ACCESS_FORBIDDEN)
@@ -537,6 +550,7 @@
                 else
                     MessageBox.Show(Trans.T("MB_NET_ERROR"), Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return index;
         }
 
         private void localStorageButton_MouseEnter(object sender, EventArgs e)
